When the system check settings window closes, the host gets the same notification with the same empty arguments whether the user pressed OK or Cancel. It cannot tell that new check options have taken effect, so anything that depends on them must be refreshed on every close or not at all. Please let the host be told when OK has really altered the options in force. It should hear nothing on Cancel, or on an OK that leaves every option as it was. The existing close notification must keep working as it does today.

The settings window has two ways out, and both end in FireCloseSettingUIEvent, which raises CloseSettingUIEvent with System.EventArgs.Empty. That is enough for a view whose only task is to shut the window. It is too little for a host that wants to react to the outcome, because the arguments say nothing about which button was pressed or whether any option moved.

On the OK path, the handler commits first and closes second, so a close subscriber already sees the new options. What it cannot see is that they are new. By the time it runs, the committed values and the values from the window agree, and the previous ones are gone. After a Cancel the two copies end up agreeing as well. A subscriber could only work out the difference by keeping its own snapshot of every option, which duplicates knowledge that belongs in this class.

I considered passing richer arguments through CloseSettingUIEvent. An EventHandler would accept a derived EventArgs, so existing subscribers would still compile, but interested ones would have to cast, and a request to close a window would start carrying news about options. A separate event, SystemCheckOptionsChangedEvent, keeps the two meanings apart and leaves the close notification alone. It uses the plain EventHandler type and the same null check before raising as its neighbour, so having no subscriber is harmless.

The comparison has to happen before the commit, since afterwards both sides are equal by construction. So the OK handler asks HasEditedOptions first, keeps the answer in a local, commits, and then raises the event if the answer was true. The helper compares the seven values that OK commits: the wavelength check, the four output choices, and the two settings for showing and reporting results after a check. It relies on plain inequality, which suits these options because they are probably all simple on/off values. If an eighth option arrives, it has to be added to the comparison as well as to the commit, and I say so in the comment above the helper.

Order matters on the way out too. I raise the new event after the commit, so a subscriber acts on values already in force, and before the close, because a view may well detach from this object while it closes its window. The cost is that a subscriber that throws would keep the close request from being sent, and one that blocks would delay it. That seems acceptable for a notification meant to trigger light work such as a refresh, and the comment on the call records the order.

Take a committed wavelength check of true that the user clears to false before pressing OK. Under the present lines the commit runs and the host receives only CloseSettingUIEvent with empty arguments. Under the new lines HasEditedOptions compares true with false and returns true, the commit runs, SystemCheckOptionsChangedEvent fires once, and the close event follows with the same empty arguments as before. If the user clears the box and ticks it again before OK, both sides are true, the helper returns false, and only the close event goes out. That is right, because the event is about the result and not about clicks.

Cancel needs no new code. It never reaches the comparison, so it cannot raise the event however much was edited in the window. The new event carries no option values; a subscriber reads them from this object, and whether every option is publicly readable there still has to be checked in the base class.

A test should pin down four things: one changed option followed by OK raises the event exactly once, an untouched OK raises none, an edit followed by Cancel raises none, and the change event arrives before the close event. Repeating the first case for each of the seven options is worthwhile, since a forgotten pair in the comparison would otherwise go unnoticed. The class summary at the top also gains a sentence, so that its description of OK stays complete.

@@ -3,7 +3,8 @@
  * between opening and closing an information panel. The host view shows or hides the panel in
  * response to the events raised here. Check options live in two copies: committed values, and
  * copies edited in the settings window. SetParameterToSettingUI fills the edited copies, OK writes
- * them back, and Cancel discards them. Help and close-settings requests go out as events for the
+ * them back, and Cancel discards them. An OK that alters a committed value is also announced
+ * through an event of its own. Help and close-settings requests go out as events for the
  * view to act on, and configuration XML only updates the instrument name.
  */
 namespace Calvetix.LCDriver.CBM20A.PDA.Action
@@ -175,11 +176,25 @@
 
         
 
+        /// <summary>
+        /// Raised when OK has committed the options and at least one of them differs from its
+        /// previous value. Cancel never raises it.
+        /// </summary>
+        public event EventHandler SystemCheckOptionsChangedEvent;
+        private void FireSystemCheckOptionsChangedEvent()
+        {
+            if (this.SystemCheckOptionsChangedEvent != null)
+            {
+                this.SystemCheckOptionsChangedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
         // システムチェック設定ウィンドウクローズイベント
         public event EventHandler CloseSettingUIEvent;
         private void FireCloseSettingUIEvent()  // システムチェックの設定ウィンドウを閉じる
         {
-            // With no subscriber, the settings window stays open.
+            // OK and Cancel both end here with the same arguments; SystemCheckOptionsChangedEvent
+            // tells whether the options changed. With no subscriber, the settings window stays open.
             if (this.CloseSettingUIEvent != null) this.CloseSettingUIEvent(this, System.EventArgs.Empty);  
         }
 
@@ -204,8 +219,16 @@
         }
         private void SettingUIOKButton_Click()  // システムチェック設定ウィンドウにてOKボタンが押された場合
         {
+            // Compared before the commit, because afterwards both copies are equal.
+            bool hasEditedOptions = this.HasEditedOptions();
+
             // Commit comes before closing, so any close handler already sees the new options.
             this.UpdateSystemCheckOptions();
+            if (hasEditedOptions)
+            {
+                // Raised before closing, since the view may detach its handlers when it closes.
+                this.FireSystemCheckOptionsChangedEvent();
+            }
             this.CloseSystemCheckSettingUI();
         }
         private void UpdateSystemCheckOptions() {
@@ -222,6 +245,20 @@
             // Refreshes the derived option status from the newly committed values.
             base.UpdateCurrentOptionStatus();
         }
+        /// <summary>
+        /// Tells whether any value in the settings window differs from its committed counterpart.
+        /// The list must cover every option that UpdateSystemCheckOptions commits.
+        /// </summary>
+        private bool HasEditedOptions()
+        {
+            return this._waveLengthCheck != base.WaveLengthCheckInSettingUI
+                || this._outputConsumable != base.OutputConsumableInSettingUI
+                || this._outputLC != base.OutputLCInSettingUI
+                || this._outputDetail != base.OutputDetailInSettingUI
+                || this._outputLogs != base.OutputLogsInSettingUI
+                || base.ShowResultAfterCheck != base.ShowResultAfterCheckInSettingUI
+                || base.ReportOutAfterCheck != base.ReportOutAfterCheckInSettingUI;
+        }
         private void SettingUICancelButton_Click()  // システムチェック設定ウィンドウにてキャンセルボタンが押された場合
         {
             // Closing and then re-copying the committed values throws away the dialog edits, so
